The mouse-turn tests can pass while the turn clamp is broken. A Mouse X of 100 should be stopped at one full turn, and that test expects the camera to face straight ahead. A camera that threw the large move away entirely would face straight ahead too, so the test cannot tell a clamp from a dropped turn. The turn test also checks only one value. We need cases that pin the turn rate at several values, including a negative one, and that show a move just short of a full turn is kept in full.

FacingAfterOneMouseMove builds a camera with no waypoint group and sets Host.mouseAxes to the given Mouse X for one 0.1 s frame. It then zeroes the axes and runs fifty more 0.1 s frames through Steps(50). It returns the camera's rotation applied to (0, 0, 1), which is the direction the camera settles facing. Two tests use it. LockedMouseAxesTurnTheCamera passes 10 and expects a yaw of 50 degrees. AMouseTurnIsClampedToHalfTheSensitivity passes 100 and expects (0, 0, 1). Its comment says the axis asks for 500 degrees and the clamp stops it at one full turn.

The weakness is in that second test. One full turn brings the camera back to facing (0, 0, 1). The helper never sets a rotation, so a fresh camera with no group probably already faces (0, 0, 1) before any input. Suppose the camera guarded against large mouse deltas by throwing them away instead of clamping them. That is an easy mistake to make in the turn code. It would still face (0, 0, 1) after a Mouse X of 100, and the test would pass. The check is meant to show that the clamp stops the turn at 360 degrees, but it cannot tell that case from "the camera never turned".

Other clamp bugs are already caught. If the limit sat at 300 degrees, 100 would settle facing about (-0.866, 0, 0.5). If it sat at 420, the camera would face 60 degrees. If there were no clamp at all, 500 degrees lands at 140 and faces about (0.643, 0, -0.766). AssertClose fails on every one of those. The gap is only the combination of a whole turn and an unturned camera facing the same way.

The fix adds cases whose expected facing is different from an unturned camera. The clearest is a Mouse X of 70. At the rate the turn test implies, 5 degrees per unit, that asks for 350 degrees, which is just under the clamp. The camera should settle facing (sin 350°, 0, cos 350°), about (-0.174, 0, 0.985). A camera that drops large moves would face (0, 0, 1), and the x component would be 0.174 off, far beyond AssertClose's three decimal places. A Mouse X of 71 asks for 355 degrees and faces about (-0.087, 0, 0.996). It shows the move is kept all the way up to the limit, not just at one lucky value. Together these turn "faces forward after 100" into a real statement about a clamp.

I put these near-limit cases in their own test rather than in the clamp test. Their job is to prove the camera honours a large move, which is a different claim from "moves above the limit stop at the limit". Their failure message should say which of the two broke. The clamp test becomes a Theory over 72, 80 and 100. 72 asks for exactly 360 degrees and checks the boundary itself. 80 and 100 ask for 400 and 500 and should both stop at a full turn. The comment is rewritten to state all three, because it currently speaks only of 100.

The turn test is widened the same way. It becomes a Theory pairing Mouse X with the expected yaw: 10 with 50, 1 with 5, 36 with 180, and -10 with -50. The 1 case guards the rate at a small value, where a dead zone or integer truncation would show up. 36 faces straight back, (0, 0, -1), which no unturned or fully turned camera can fake. -10 checks that a leftward move turns the other way, facing about (-0.766, 0, 0.643). That assumes the turn is symmetric, as mouse look normally is; the implementation still has to be checked to confirm it. The comment that gives the 50 degree example stays, reworded to name the 5 degrees per unit that all the rows rest on.

Building the expected vector from a yaw is now needed in two tests. Today the turn test does it inline from a radian conversion and MathF.Sin and MathF.Cos. I move that into a small helper next to FacingAfterOneMouseMove. It takes degrees and returns (sin, 0, cos), so each case can state its expectation as a plain yaw. I considered writing the vectors out as literals, as the clamp test does with (0, 0, 1). But literals like -0.174 would hide where they come from, and a typo in one would go unnoticed.

I also considered checking the facing partway through settling, to catch a camera that never moves. But nothing in these tests pins how fast the turn eases in. Guessing a mid-settle angle would couple the test to smoothing details it has no business knowing. The near-limit cases catch the dropped-move bug using only the settled result, which the existing tests already rely on.

One worry is whether fifty frames are enough for a 350 or 355 degree turn to settle within AssertClose's tolerance. The existing clamp case already needs a 360 degree turn to settle that closely and is meant to pass at 100. Any smoothing that reaches 360 to three decimals in fifty frames should reach 350 just as closely. If the camera smoothed the rotation rather than an accumulated angle, both would settle by the shortest path to the same orientation anyway. The 180 case is the one spot where a shortest-path blend has two equal choices, but either choice ends facing (0, 0, -1).

Each call to FacingAfterOneMouseMove makes a new camera, and every Theory row probably runs in its own fresh scene through SceneTest. So rows do not see each other's cameras. Within a single row only one camera exists, exactly as in the present tests. Nothing about Route, AssertClose, Steps or the waypoint and climb tests changes. The existing expectations stay as they are: 10 still gives 50 degrees and 100 still gives a full turn. The new rows only add checks, and none is loosened.

What the tests pin down is this. Mouse X turns the camera by 5 degrees per unit in either direction. A move is kept in full right up to one full turn. Anything at or beyond 72 units stops at exactly one turn. Stopping at one turn is now proven by the 70 and 71 rows, not assumed from a forward-facing camera.

@@ -108,20 +108,47 @@
 			return camera.transform.rotation * new Vector3(0f, 0f, 1f);
 		}
 
-		[Fact]
-		public void LockedMouseAxesTurnTheCamera()
+		// The direction a camera with no pitch faces after turning yawDegrees about its up axis.
+		static Vector3 FacingAtYaw(float yawDegrees)
 		{
-			// A Mouse X of 10 should settle at a yaw of 50 degrees, facing about (0.766, 0,
-			// 0.643).
-			float yaw = 50f * MathF.PI / 180f;
-			AssertClose(new Vector3(MathF.Sin(yaw), 0f, MathF.Cos(yaw)), FacingAfterOneMouseMove(10f));
+			float yaw = yawDegrees * MathF.PI / 180f;
+			return new Vector3(MathF.Sin(yaw), 0f, MathF.Cos(yaw));
 		}
 
-		[Fact]
-		public void AMouseTurnIsClampedToHalfTheSensitivity()
+		[Theory]
+		[InlineData(10f, 50f)]
+		[InlineData(1f, 5f)]
+		[InlineData(36f, 180f)]
+		[InlineData(-10f, -50f)]
+		public void LockedMouseAxesTurnTheCamera(float mouseX, float expectedYaw)
 		{
-			// 100 on the axis asks for 500 degrees; the clamp stops it at one full turn.
-			AssertClose(new Vector3(0f, 0f, 1f), FacingAfterOneMouseMove(100f));
+			// Each unit of Mouse X turns the camera by 5 degrees, so a Mouse X of 10 should
+			// settle at a yaw of 50 degrees, facing about (0.766, 0, 0.643), and 36 should face
+			// straight back. A negative Mouse X turns the other way.
+			AssertClose(FacingAtYaw(expectedYaw), FacingAfterOneMouseMove(mouseX));
+		}
+
+		[Theory]
+		[InlineData(72f)]
+		[InlineData(80f)]
+		[InlineData(100f)]
+		public void AMouseTurnIsClampedToHalfTheSensitivity(float mouseX)
+		{
+			// 72 on the axis asks for exactly one full turn, and 80 and 100 ask for 400 and 500
+			// degrees; the clamp stops all three at one full turn.
+			AssertClose(new Vector3(0f, 0f, 1f), FacingAfterOneMouseMove(mouseX));
+		}
+
+		[Theory]
+		[InlineData(70f, 350f)]
+		[InlineData(71f, 355f)]
+		public void AMouseTurnJustShortOfTheClampIsKeptInFull(float mouseX, float expectedYaw)
+		{
+			// Facing forward after a clamped turn proves nothing on its own, because a camera
+			// that dropped the move would face forward too. 70 asks for 350 degrees, under the
+			// clamp, so the camera must settle 10 degrees short of a full turn, facing about
+			// (-0.174, 0, 0.985).
+			AssertClose(FacingAtYaw(expectedYaw), FacingAfterOneMouseMove(mouseX));
 		}
 	}
 }
